A saved game whose difficulty choice names a setting or option that the config no longer has cannot be resolved and fails with an exception. Such saves should still work: a vanished option counts as that setting's default, and a vanished setting has no effect. Otherwise, rebalancing difficulty options breaks existing games.

GetSelectedDifficulties turns each saved pair of setting id and value key into a DifficultySettingValue through two dictionary indexers, one on the config's settings and one on possibleValues. Either throws KeyNotFoundException when its key is gone, as the comment there admits. The pairs come from a State that is kept with the game, while the settings come from the current config, so the two can drift apart whenever an option is renamed or dropped. DifficultyManager is built from gameState.difficultyManagerState, so the exception probably stops the whole game from starting.

The two cases need different answers. If only the option is gone, the setting still exists and DifficultySetting already holds defaultValue, which is the natural replacement. That choice belongs on DifficultySetting, since it owns both the options and the default. If the setting itself is gone, there is nothing to choose from, so I leave it out of the result. I considered rewriting the saved State to valid keys, but a method that reads a selection should not alter saved data, and leaving the key alone means the old choice applies again if the option returns.

Take a setting with options relaxed and normal and default normal. A saved value of "relaxed" resolves to the relaxed option both now and afterwards. A saved "brutal" throws today and will give the normal option. A saved id "weather" with no such setting in config throws today and will simply be absent from the returned dictionary, while the other entries resolve as before.

A default that names no existing option still throws, and I want that: it is a mistake in the config, not an outdated save. Settings that exist in config but not in the State stay absent, as they are now. IsIronman should be checked separately, because it probably reads the saved key rather than the resolved option. Tests should pin down a valid choice, an unknown option, an unknown setting next to a valid one, and that the State's dictionary is unchanged after the call.

@@ -20,6 +20,14 @@
             // Each child of "values" becomes one option, keyed by its config key.
             this.possibleValues = config.GetChild("values").GetChildEntities().ToDictionary(x => x.Key, x => new DifficultySettingValue(x));
             this.defaultValue = GetDefaultFromDifficultyConfig(config);
+        }
+
+        public DifficultySettingValue ResolveValue(string valueKey) {
+            // Saves can name an option that config no longer has; the default option replaces it.
+            if (this.possibleValues.ContainsKey(valueKey)) {
+                return this.possibleValues[valueKey];
+            }
+            return this.possibleValues[this.defaultValue];
         }
 
         public static string GetDefaultFromDifficultyConfig(ConfigEntity config) {
@@ -113,9 +121,15 @@
 
         public static Dictionary<string, DifficultySettingValue> GetSelectedDifficulties(State state) {
             var difficulties = GetAllDifficulties();
-            // A saved setting id or value key missing from config makes the dictionary indexer
-            // throw KeyNotFoundException.
-            return state.difficultySettings.ToDictionary(x => x.Key, x => difficulties[x.Key].possibleValues[x.Value]);
+            var res = new Dictionary<string, DifficultySettingValue>();
+            foreach (var entry in state.difficultySettings) {
+                // A saved setting id missing from config is left out and so has no effect. The
+                // state itself is not changed.
+                if (difficulties.ContainsKey(entry.Key)) {
+                    res[entry.Key] = difficulties[entry.Key].ResolveValue(entry.Value);
+                }
+            }
+            return res;
         }
 
         public static Dictionary<string, DifficultySetting> GetAllDifficulties() {
